The connection popup is shown again every time a connection attempt fails, and it does not hold up well when reused. Each showing registers the Retry and Cancel handlers on the buttons again, so later showings answer a single tap several times. A press on the other button while the popup is hiding can still reach the pending result, and that result is read only after the hide. Each showing should be decided by the first press alone, and that choice should be what the caller receives, no matter how often the popup has been shown.

Today `InitAndAwaitRetry` starts every showing by creating a fresh `WaitForCompletion<bool>`, storing it in the `waitForCompletion` field and calling `AddListeners`. `AddListeners` adds `OnRetryAction` to `SceneRoot.ButtonRetry.onClick` and `OnCloseAction` to `SceneRoot.ButtonCancel.onClick`, then calls the base version. Nothing in these lines ever takes those two handlers off the buttons. The attempt counter exists so the same controller can show the popup several times, and `Reset` returns it to zero for the next series. So on the second showing each button carries its handler twice, on the third three times, and so on.

The two handlers read the field, not something tied to the showing. With stacked registrations, one tap on Retry in the second showing calls `OnRetryAction` twice, and both calls run `waitForCompletion.Complete(true)` on the same new wait object. That is the concrete case: under the present lines the counter is 2, the advanced text is shown, the player taps Retry once, and `Complete(true)` runs twice. I don't know how `WaitForCompletion` treats a second completion. It probably either throws or overwrites, and neither outcome is something a popup should depend on.

The second weakness is timing. The chain awaits the wait object, then runs `HideAndAwait`, shows the loading screen again, and only at the end reads `waitForCompletion.Result`. The buttons stay wired through the whole hide. If the player taps Retry and then Cancel before the hide animation finishes, `OnCloseAction` calls `Complete(false)` on the same object. If completion overwrites, the coroutine yields false even though the first and deciding press was Retry. The final lambda also reads the field instead of the object this showing created. A later call to `InitAndAwaitRetry` during the hide would make it read the next showing's result.

My plan has three connected parts. First, `InitAndAwaitRetry` keeps its wait object in a local, `completion`, and captures that local in the `Await` and `Result` lambdas. The field is still assigned, because the button handlers need to reach the current showing. The showing's own chain no longer depends on the field staying unchanged, which makes the existing comment about an earlier result not completing this wait true for the whole chain. Second, `AddListeners` first removes `OnRetryAction` and `OnCloseAction` from the two buttons and then adds them again. Removing a handler that is not registered does nothing in Unity events, so the first showing behaves as before. Third, both handlers go through one private method that accepts only the first press of a showing. It tracks this with a new `awaitingChoice` flag, which `InitAndAwaitRetry` sets and the first press clears. On that first press it also detaches the two button handlers, so presses during the hide do not even reach the controller.

I considered an alternative the code suggests: a flag that makes `AddListeners` register only once for the controller's lifetime. I am not taking it. The base popup probably has its own listener lifecycle. If it clears button listeners when hiding, a register-once flag would leave the buttons dead from the second showing on. Removing and then adding our own two handlers is correct whether or not the base clears them. The detach helper touches only the two handlers this class adds, and I leave whatever `base.AddListeners` registers alone. If the base hooks `OnCloseAction` to another control, such as a background or back button, that path may still stack, and that part probably still has to be checked. The `awaitingChoice` guard makes it harmless either way: extra calls after the first decision return without touching the wait object.

Some edge cases. A call to `OnCloseAction` before any showing has started used to dereference a null `waitForCompletion`. With the guard, `awaitingChoice` is false and the call simply returns. Removing a listener from inside that listener's own invocation is safe with Unity events, because the change takes effect on the next invoke. I keep the order inside the new method: clear the flag, detach, and only then complete. Any continuation that runs synchronously on completion then finds the controller already settled. A showing that is abandoned without a press, because `InitAndAwaitRetry` is called again before the player answers, still leaves its old wait object pending. That was true before as well. Answering it automatically would mean racing two hide and display sequences against each other, so I leave that out.

Nothing visible to callers changes apart from the fixed behaviour. The method names and signatures stay the same, and `OnCloseAction` remains the protected override. The localisation test scene that loads this controller through `SceneLoader.Load<ConnectionPopupController>` gets the same controller type, with the same public surface. The text selection in `InitErrorText`, the counter, `Reset` and the order of loading-screen calls are untouched. The class summary gains one sentence saying that only the first press of each showing counts.

Here is the same second showing under the new lines. `AddListeners` removes the handler left from the first showing and registers one fresh copy per button. One tap on Retry calls `OnRetryAction` once, the flag goes from true to false, the handlers are detached, and `completion.Complete(true)` runs exactly once. Now take the Retry-then-Cancel sequence during the hide. The Cancel handler is no longer attached, and even if something still routed to `OnCloseAction`, the cleared flag would make it return. The chain yields true. The same sequence with the old lines can yield false.

A test should show the popup twice on one controller, invoke `ButtonRetry.onClick` once in the second showing, and check that the wait object is completed once with true. It should also invoke Cancel after Retry in the same showing and check that the yielded value stays true. It should start a second showing during the first one's hide and check that each chain yields its own choice. Finally, it should call `OnCloseAction` before any showing and check that nothing throws.

@@ -7,7 +7,7 @@
 namespace Alsanor.Adv5.ConnectionPopup {
     /// <summary>
     /// Shows a connection error and waits for the player. It yields true for retry and false for
-    /// cancel.
+    /// cancel. Only the first button press of each showing counts; later presses change nothing.
     /// </summary>
     public class ConnectionPopupController : PopupSceneController<ConnectionPopupController, ConnectionPopupRoot> {
         /// <summary>
@@ -17,6 +17,8 @@
 
         private int connectionAttemptsCount;
         private WaitForCompletion<bool> waitForCompletion;
+        // True from the start of a showing until its first button press.
+        private bool awaitingChoice;
 
         [Inject]
         public LoadingController LoadingController { private get; set; }
@@ -24,8 +26,12 @@
         public IEnumerator<bool> InitAndAwaitRetry() {
             // Counts every call. Reset sets it back to 0.
             connectionAttemptsCount++;
-            // A new wait object each time, so an earlier result cannot complete this wait.
-            waitForCompletion = new WaitForCompletion<bool>();
+            // A new wait object each time, so an earlier result cannot complete this wait. The
+            // showing keeps its own reference, so it reads the result chosen in it even if another
+            // showing starts while this one hides.
+            WaitForCompletion<bool> completion = new WaitForCompletion<bool>();
+            waitForCompletion = completion;
+            awaitingChoice = true;
             AddListeners();
             InitErrorText();
 
@@ -34,14 +40,14 @@
             IEnumerator awaitRetry = Init()
                 .ContinueWith(() => Display(null))
                 .ContinueWith(() => LoadingController.Hide())
-                .ContinueWith(() => waitForCompletion.Await());
+                .ContinueWith(() => completion.Await());
 
             return awaitRetry
                 .ContinueWith(() => HideAndAwait())
                 .ContinueWith(() => {
                     LoadingController.Display();
                 })
-                .ContinueWith(() => waitForCompletion.Result);
+                .ContinueWith(() => completion.Result);
         }
 
         public IEnumerator<bool> InitAndAwaitRetry(int connectionAttemptsCount) {
@@ -75,17 +81,36 @@
         }
 
         protected override void AddListeners() {
+            // Runs for every showing on the same buttons, so earlier registrations are dropped
+            // first and a single press reaches each handler only once.
+            RemoveButtonListeners();
             SceneRoot.ButtonRetry.onClick.AddListener(OnRetryAction);
             SceneRoot.ButtonCancel.onClick.AddListener(OnCloseAction);
             base.AddListeners();
         }
 
+        private void RemoveButtonListeners() {
+            SceneRoot.ButtonRetry.onClick.RemoveListener(OnRetryAction);
+            SceneRoot.ButtonCancel.onClick.RemoveListener(OnCloseAction);
+        }
+
         protected override void OnCloseAction() {
-            waitForCompletion.Complete(false);
+            CompleteChoice(false);
         }
 
         protected void OnRetryAction() {
-            waitForCompletion.Complete(true);
+            CompleteChoice(true);
+        }
+
+        private void CompleteChoice(bool retry) {
+            // Only the first press of a showing decides it. Presses while the popup hides, or
+            // through listeners kept by the base popup, change nothing.
+            if (!awaitingChoice) {
+                return;
+            }
+            awaitingChoice = false;
+            RemoveButtonListeners();
+            waitForCompletion.Complete(retry);
         }
     }
 }
